Delay auto-alignment by ACP measures a fixed coarse grid and carries on from the best reading, even when that reading has nothing measured on one side of it. The true minimum may then lie outside the swept range, and nothing tells the caller so. Let callers allow a limited number of extra coarse steps past such an open side, logging each one, and let them find out after a run whether the coarse minimum was enclosed by readings on both sides. Extending must be off by default, and a negative limit must be rejected.

The coarse part of Run builds its candidate delays once, from GetSearchSpace, sweeps them without averaging, and then takes the reading with the lowest mean of the lower and upper sides as minItem. Whatever delay that reading has becomes the starting point for the rest of the method. Nothing between the sweep and that choice asks where in the swept range the winner sits.

That matters because a winner at the end of the range is weaker evidence than one in the middle. If the reading is lower than its neighbours on both sides, a minimum lies somewhere between them. If it is the outermost point, all I know is that the power is still falling when the sweep stops. The minimum may be just past the end or several steps away, and the present lines treat both situations alike.

Take a concrete case. Suppose CoarseStep is 20e-9 and the swept points run from 40e-9 to 160e-9, with means of -44 at 140e-9 and -47 at 160e-9, while the real dip is at 200e-9. Today minItem is the 160e-9 reading and delay becomes 160e-9. The later passes probably look a little beyond that point, since they are narrower sweeps around it, but they start two coarse steps from the dip and the caller gets no hint of it.

A caller can raise CoarseStepCount today, but that is a blunt answer. It widens the grid on both sides on every run, and each point costs a settling wait and a measurement. What is wanted is to spend extra points only when the readings call for them and only in the direction they point to. That argues for following the minimum outwards after the initial sweep instead of enlarging the grid up front.

So I add a step directly after the coarse sweep. It finds the best delay in the shared list, checks for a neighbouring reading on each side, and measures one point a coarse step away on every open side. Then it looks again, because the new point may be the new best. It stops when both sides have a neighbour or when the permitted number of extensions is used up.

With the same readings and a limit of 3, the first round measures 180e-9. If that gives -50 it becomes the best, and 200e-9 is measured next. If that gives -52, the third round measures 220e-9. With -49 there, 200e-9 stays best and has neighbours at 180e-9 and 220e-9, so the coarse minimum is enclosed and delay becomes 200e-9 instead of 160e-9. With a limit of 2 the sweep stops after 200e-9; the delay is the same, but the run reports that the minimum is not enclosed.

The obvious test for an open side is whether the best delay is the first or last entry of x1. I don't want to rely on that. The search space is built from both the current model delay and the preknown delay, so when these are far apart the points probably fall into two groups with a hole between them. If one group ends at 160e-9 and the next begins at 280e-9, a best reading at 160e-9 is not the last entry, yet its upper side is just as unknown.

Looking for a neighbour in the readings themselves covers both the ends and the hole. I divide the distance between a reading and the best delay by the signed step, so one helper serves both directions, and I accept ratios from 0.5 up to but not including 1.5. For 140e-9 against 160e-9 the ratio on the lower side is 1, which counts. For 280e-9 against 160e-9 on the upper side it is 6, which does not.

The lower limit of 0.5 is there for a reason too. Merging two sets of candidates can leave two delays that are equal apart from rounding, and a near copy of the best point must not pass for a neighbour. The upper limit leaves room for merged points that are not exactly one step apart. It also means an added point never falls closer than half a step to an existing reading on that side, so no extension is wasted on a spot already measured.

Both sides can be open at once, for instance when the sweep consists of a single point. One round then measures both best minus step and best plus step, and still counts as one extension. The limit therefore bounds rounds, with at most two points in each, and I say in the property comment that each extension takes one point per open side.

The default stays at 0. Then the loop measures nothing and writes nothing to the log; it only works out whether the best reading is enclosed, so minItem comes from the same list as now. I prefer this to extending automatically, because each extension lengthens the run and can push the delay beyond what the grid covers. Nothing around the coarse sweep bounds the delay, so whether the hardware accepts such values still has to be checked by whoever raises the limit.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0. The outcome flag has a private setter and is cleared at the start of Run. Without that, a run that ends with an exception during the coarse sweep would leave the answer of the previous run behind. When the limit is exhausted I do not throw: the method carries on from the best reading it has, as it does today, and the flag tells the caller how far to trust it.

The extension has to sit before minItem is chosen, so that the new readings can win, and before averaging is switched on, so that all coarse readings compare like with like. Going through the existing SweepAcp overload adds the points to the same list in the same form. Cancellation is probably checked there for each point, which would make an extension as interruptible as the grid itself; that is worth confirming.

Tests should feed a rule with a known dip. With a limit of 0 and the dip past the grid, only the grid is measured in the coarse pass and the flag is false. With a limit of 3 the sweep walks 180e-9, 200e-9, 220e-9 and the flag is true; with 2 it stops at 200e-9 and the flag is false. A dip well inside the grid should cause no extra points at any limit. I would also cover a best point beside a hole, a single-point sweep, a nearly duplicated best delay and the rejected negative limit.

@@ -1,7 +1,8 @@
 /*
  * Tunes the envelope-tracking delay by sweeping candidate delays, measuring adjacent-channel power
  * at each one and fitting curves to the readings. Run first does an unaveraged coarse sweep over a
- * grid from GetSearchSpace, then two narrower sweeps around the best point, and adds every reading
+ * grid from GetSearchSpace, which it may extend while the best point has an unmeasured side. It
+ * then does two narrower sweeps around the best point, and adds every reading
  * to one shared list. From that list it finds the delays that minimise the lower side and the
  * upper side separately. It then finds the delay where the two sides are most balanced, clips it
  * between the two side optima and writes it back to the model. Each sweep point sets the model
@@ -29,6 +30,12 @@
         /// </summary>
         private int count = 6;
 
+        /// <summary>
+        /// Number of times the coarse sweep may add points next to its best reading; 0 keeps the
+        /// sweep to the grid from GetSearchSpace.
+        /// </summary>
+        private int maxCoarseExtensions = 0;
+
         public double CoarseStep { get; set; }
 
         public MeasurementRule Rule { get; set; }
@@ -38,6 +45,30 @@
             get { return count; }
             set { this.count = value; }
         }
+
+        /// <summary>
+        /// Upper limit on how often Run extends the coarse sweep when its best reading has no
+        /// neighbouring reading on one side, as happens at the end of the grid. Each extension
+        /// measures one point per open side, one CoarseStep away from the best reading. The
+        /// default 0 never extends.
+        /// </summary>
+        public int MaxCoarseExtensions
+        {
+            get { return maxCoarseExtensions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of coarse extensions cannot be negative.");
+                this.maxCoarseExtensions = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the best coarse reading of the last Run had a neighbouring reading on both
+        /// sides. False means that the real minimum may lie outside the swept delays, or that the
+        /// coarse sweep did not finish.
+        /// </summary>
+        public bool CoarseMinimumBracketed { get; private set; }
 
         public AutoAlignmentAcp(PATestApplication App)
         {
@@ -56,6 +87,9 @@
 
         public override void Run(Connection connection = null)
         {
+            // Cleared first, so that a run that throws does not leave the previous answer behind.
+            this.CoarseMinimumBracketed = false;
+
             var step = this.CoarseStep;
             var acpRule = this.Rule;
             // The coarse pass reads without averaging.
@@ -65,6 +99,9 @@
             var x1 = GetSearchSpace(app.EnvelopeTrackingModel.Delay, AutoAlignment.PreknownDelay(this.app), this.count, step);
             var rs1 = new List<AcpAlignResult>();
             SweepAcp(x1, acpRule, rs1);
+            // A best reading with an unmeasured side does not enclose the minimum, so the sweep may
+            // follow it outwards, still unaveraged, before the coarse minimum is chosen.
+            this.CoarseMinimumBracketed = ExtendCoarseSweep(step, acpRule, rs1);
             // Lowest mean of the lower and upper readings; this coarse minimum also anchors the
             // rs2 filter further down.
             var minItem = rs1.OrderBy(item => item.MeasureResult).First();
@@ -284,6 +321,50 @@
             return new Tuple<double[], double[]>(lower, upper);
         }
 
+        /// <summary>
+        /// Adds readings one step away from the best reading on each side that has no neighbour,
+        /// and repeats this around the new best reading until both sides are covered or
+        /// MaxCoarseExtensions is used up. Returns whether both sides are covered in the end.
+        /// </summary>
+        private bool ExtendCoarseSweep(double step, MeasurementRule acpRule, List<AcpAlignResult> list)
+        {
+            int extensions = 0;
+            while (true)
+            {
+                var best = list.OrderBy(item => item.MeasureResult).First().Delay;
+
+                var open = new List<double>();
+                if (!HasNeighbour(best, -step, list))
+                    open.Add(best - step);
+                if (!HasNeighbour(best, step, list))
+                    open.Add(best + step);
+
+                if (open.Count == 0)
+                    return true;
+                if (extensions >= this.maxCoarseExtensions)
+                    return false;
+
+                extensions++;
+                app.Log.WriteLine(string.Format("Coarse minimum at {0} has an open side, extension {1} of {2}", best, extensions, this.maxCoarseExtensions));
+                SweepAcp(open.ToArray(), acpRule, list);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies about one offset away from the delay; the sign of the
+        /// offset selects the side.
+        /// </summary>
+        private static bool HasNeighbour(double delay, double offset, List<AcpAlignResult> list)
+        {
+            return list.Any(item =>
+            {
+                // Below 0.5 the reading is nearly a repeat of the same delay; from 1.5 on there is
+                // room for another point in between.
+                var ratio = (item.Delay - delay) / offset;
+                return ratio >= 0.5 && ratio < 1.5;
+            });
+        }
+
         public void SweepAcp(double[] x, MeasurementRule acpRule, List<AcpAlignResult> list)
         {
             for (int i = 0; i < x.Length; i++)
